Library verification takes a library, a folder or a list such as a target, but not a file name with wildcards. Given `libs\*.pbl`, it looks for a file of that very name and reports it missing, and the path is not recognised as standing for libraries at all.

Let `*` and `?` in the file name stand for the matching libraries and lists directly in that folder, ignoring case and in name order, with lists expanded as usual. A real file of that name still wins. A pattern with no match stays reported as missing, and a folder that cannot be listed gets a note.

As it stands, a path ends up in one of three places when it is expanded: an existing folder is searched, an existing list goes to `ExpandList`, and everything else becomes a `LibraryCandidate` under its own spelling. A name like `libs\*.pbl` is neither a folder nor an existing file, so it takes the last route and becomes a candidate for a file that is not there. `StandsForLibraries` agrees with that in its own way: its `File.Exists` check fails and it answers false before any of the library tests run.

The second half matters as much as the first. The validate command and the app's verification document both ask `StandsForLibraries` about a path, and the document only adds the path to its inputs when the answer is yes. If I teach only the expansion about patterns, the document keeps refusing them. So both have to rest on one reading of what a pattern is, and I want a single helper, `PatternMatches`, that both call.

The nearest thing already here is the folder branch, and I consider running `FileSetExpander` on the pattern's folder and filtering what comes back. That branch searches to the bottom, though, while somebody who writes `libs\*.pbl` means that folder and not everything under it. It also keeps only files that pass `NamesALibrary`, so `*.pbt` could never work. Listing the one folder with `Directory.EnumerateFiles` and matching names with `FileSystemName.MatchesSimpleExpression` is smaller and says exactly what is meant. The matcher ignores case by default, which suits library names, and it needs only the `System.IO.Enumeration` import.

Not every match should count. `*.*` in a working folder also hits text files and icons, and handing those on as candidates would probably produce a row of complaints about files nobody thinks are libraries. I keep a match only when `SupportedInputs.NamesALibrary` accepts it or `ListKindOf` recognises it. A matched list then goes through the same test as a list given by name, so it reaches `ExpandList`, and a matched library becomes a candidate with no list behind it, just as a library given directly does.

Take a folder `libs` holding `b.pbl`, `A.pbl` and `readme.txt`. Today `libs\*.pbl` yields one candidate spelled `libs\*.pbl`, and `StandsForLibraries` returns false. With the new lines the helper returns `libs\A.pbl` and `libs\b.pbl` in that order, both become candidates, and `StandsForLibraries` returns true. I sort with `StringComparer.OrdinalIgnoreCase` because the file system promises no order, and a report that shuffles between machines is hard to compare.

Take `libs\*.pbt` in the same folder, where no target exists. The helper returns an empty list, so `Expand` puts the path itself back as the only entry. `ListKindOf` sees a target extension, but `File.Exists` is false, so the path becomes a candidate as it does now. That keeps the promise in the comment there: something that does not exist is reported as missing rather than silently lost. A typo in a pattern stays visible.

Several spellings need care. On some systems `*` is a legal character in a file name, so a file that really carries the name has to win; the helper returns nothing when `File.Exists(path)` is true, and the path is then handled as given. Only the file name is examined for wildcards, so a `?` in an extended path prefix does not turn an ordinary path into a pattern, and a wildcard in a folder part is not supported and stays missing. A bare `*.pbl` has an empty folder part, so I search `.` but combine the matches with the empty folder, which gives `A.pbl` rather than a name with a dot in front.

A folder can exist and still refuse to be listed. `StandsForLibraries` does not throw for such a pattern today and should not begin to, so the helper catches `IOException` and `UnauthorizedAccessException` and returns no matches. For the expansion that alone would be misleading, because the pattern would look merely missing. So the helper takes the notes list, adds an `UnreadableFolder` note with the folder and the message, and the pattern stays as a candidate beside it. `StandsForLibraries` has no notes to fill and passes null.

The signatures of the public members should stay as they are. The app assigns `Plan` and `VerifyOne` as method groups, and an extra optional parameter could stop those assignments compiling. Nothing here needs one: the pattern arrives inside a path that callers already pass. What does have to follow are the doc comments, since the class remarks, the `StandsForLibraries` summary and the remarks on `Expand` all enumerate what a path may be.

Tests should pin down the two-library example with its order and the text file left out, a matched target whose libraries are expanded, and a library in a subfolder that stays out. They should also cover the pattern without matches, which gives one candidate under its own spelling and false from `StandsForLibraries`, and a bare `*.pbl` in the current folder. Where the platform allows it, a file literally named with a `*` is worth a case too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -19,7 +20,8 @@
 /// <remarks>
 /// <para>
 /// A path may be a library, a folder searched for libraries, or a workspace, target, Solution or
-/// Project file whose libraries are expanded. A library reached twice is verified once.
+/// Project file whose libraries are expanded. A file name holding <c>*</c> or <c>?</c> stands for the
+/// libraries and lists in its folder that match it. A library reached twice is verified once.
 /// </para>
 /// <para>
 /// <b>The checks are <see cref="PblValidator"/>'s.</b> A library's findings are the validator's own,
@@ -127,13 +129,15 @@
         return new LibraryVerificationRun(plan.Inputs, results, plan.Notes);
     }
 
-    /// <summary>Whether a path is a folder, a library, or a list of libraries.</summary>
+    /// <summary>
+    /// Whether a path is a folder, a library, a list of libraries, or a pattern that matches some.
+    /// </summary>
     public static bool StandsForLibraries(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
 
         if (Directory.Exists(path)) return true;
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path)) return PatternMatches(path, null).Count > 0;
 
         // Probe may return null when it cannot tell, and only a definite true counts here.
         return SupportedInputs.NamesALibrary(path) || ListsLibraries(path) || PblContainer.Probe(path) == true;
@@ -162,8 +166,9 @@
 
     /// <summary>Expands one path into the libraries it stands for.</summary>
     /// <remarks>
-    /// A folder is searched to the bottom for the files that name a library. A list that exists is
-    /// expanded, and anything else is taken as a library.
+    /// A folder is searched to the bottom for the files that name a library. A pattern stands for the
+    /// libraries and lists it matches, in its own folder alone. A list that exists is expanded, and
+    /// anything else is taken as a library.
     /// </remarks>
     private static void Expand(
         string path, List<LibraryCandidate> reached, List<LibraryVerificationNote> notes,
@@ -193,12 +198,52 @@
             return;
         }
 
-        // A list-like name that does not exist falls through to being a library candidate, so it
-        // is later reported as missing rather than silently lost.
-        if (ListKindOf(path) is { } kind && File.Exists(path))
-            ExpandList(path, kind, reached, notes, lists, cancellation);
-        else
-            reached.Add(new LibraryCandidate(path, null));
+        List<string> files = PatternMatches(path, notes);
+        // No pattern, or one that matches nothing: the path stands for itself, as it is spelled.
+        if (files.Count == 0) files.Add(path);
+
+        foreach (string file in files)
+        {
+            // A list-like name that does not exist falls through to being a library candidate, so
+            // it is later reported as missing rather than silently lost.
+            if (ListKindOf(file) is { } kind && File.Exists(file))
+                ExpandList(file, kind, reached, notes, lists, cancellation);
+            else
+                reached.Add(new LibraryCandidate(file, null));
+        }
+    }
+
+    /// <summary>The libraries and lists a pattern matches, or none where the path is no pattern.</summary>
+    /// <remarks>
+    /// Only the file name may hold <c>*</c> or <c>?</c>, and a file really called that is no pattern.
+    /// A folder that cannot be listed matches nothing, and is told in the notes where they are given.
+    /// </remarks>
+    private static List<string> PatternMatches(string path, List<LibraryVerificationNote>? notes)
+    {
+        string pattern = Path.GetFileName(path);
+        if (pattern.IndexOfAny(['*', '?']) < 0 || File.Exists(path)) return [];
+
+        string folder = Path.GetDirectoryName(path) ?? string.Empty;
+        string searched = folder.Length == 0 ? "." : folder;
+        if (!Directory.Exists(searched)) return [];
+
+        try
+        {
+            // Sorted by name, because the file system promises no order of its own.
+            return Directory.EnumerateFiles(searched)
+                .Select(f => Path.GetFileName(f))
+                .Where(name => FileSystemName.MatchesSimpleExpression(pattern, name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => Path.Combine(folder, name))
+                .Where(f => SupportedInputs.NamesALibrary(f) || ListKindOf(f) is not null)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            notes?.Add(new LibraryVerificationNote(
+                LibraryVerificationNoteKind.UnreadableFolder, searched, ex.Message));
+            return [];
+        }
     }
 
     /// <summary>The libraries one list names, and the lists beneath it.</summary>
